The monitor tests each cover only one side of the window's states. Remote locks the inputs, but nobody checks that Local leaves them open. An alarm appears, but a quiet status is never checked. Disconnecting is tested, reconnecting is not. Clearing a chart channel is tested, re-checking it is not. Switching auto-save on is tested, switching it off is not. Closing in Remote asks first, but closing in Local is never tried.

Each of these missing halves could break without any test failing. Add cases or assertions so each state is checked in both directions.

This test class drives the main window against the controller stand-in. Almost every case it has is written from one side only. The reading test uses the override 23=1 and checks that the state label says "Remote" and that groupBox_setting and myBtn_Switch are disabled. Nothing confirms the reverse. A change that locked the inputs permanently, or that showed "Remote" regardless of register 23, would still pass. The other behaviours follow the same pattern, and I want to close those gaps in one pass, because they are all the same weakness: a state is entered but never left, or never shown to be absent.

The connect case already clicks btn_Connect a second time and asserts "Disconnected" with timer2_updateInfor stopped. That is a natural place to click once more and check that the window connects again. I expect lb_Connect_State to read "Connected", the timer to be enabled again, and lb_MachineSN_Value to still read "T200DW000001". The Connect helper probably leaves the port name in combo_Port, so the third click targets the same controller. I am putting this in the existing case rather than a new one because the form and controller are already in the right state there. Its summary gains a sentence saying so.

For the Local side of the reading test, I am adding a separate case built on new Controller("23=0") rather than relying on whatever the stand-in defaults to. Spelling out the override keeps the test honest if the default ever changes. It waits for lb_P5V_Value to read "5 V", the same signal the existing reading test uses to know the update timer has run. It then asserts that label_Remote_Sta is not "Remote" and that groupBox_setting and myBtn_Switch are enabled.

I deliberately do not pin the Local label text. Nothing in this class shows what that text is, and guessing it would make the test brittle for no gain. The point is that the Remote lock follows the register. So for 23=1 the label reads "Remote" and both controls are disabled, and for 23=0 the label reads something else and both are enabled.

The chart case clears chk_ch3 and asserts that curve 4 has no points. The obvious companion is to check the box again and pump until curve 4 gains at least one point. Without that, a handler that clears a curve and never feeds it again would go unnoticed. The existing inline comment about curves 0, 2 and 4 stays true. I am adding one sentence to the summary and a short comment before the re-check.

The alarm case shows one timed alarm for status 8000 and its copy in listBoxLog, then unlocks and waits for "No Alarm Information" and a green LED. What it does not say is what happens to the log list after the unlock. The close test uses log.Items[0] as "the first log entry" when the window closes, so listBoxLog is probably a history rather than a mirror of the current alarms. I am keeping the first alarm string in a local, checking the timestamp pattern against it as before, and comparing listBoxLog's first item to it both before and after the unlock. The original pair of checks stays equally strict; they just read the value through the local. The summary's last sentence now mentions that the log keeps the entry.

A quiet controller deserves its own case. With the override 22=0 no status bit is set. I expect the alarm list to hold exactly one item, "No Alarm Information", btn_UnlockMachine to stay hidden, the LED to be green, and listBoxLog to be empty. The close test relies on 22=4000 to put an entry into the log, which implies a zero status puts nothing there.

In that quiet case I wait on both lb_P5V_Value and the alarm list. That way the assertions run after a full report has been handled, not against the window's initial contents. Using Assert.Single on the list items, cast through Linq, pins both the count and the text in one check.

Auto-save is tested only as switching on: at least three lines, a single header, matching column counts. Clearing checkBox_AutoSave should stop the appending, and that is harder to test because I need to wait for something that must not happen. PumpUntil only waits for a condition to become true, so I need a clock that ticks once per report.

The chart supplies that clock. Curve 0 takes the temperature reading on each report, as the chart case shows, so its point count grows by one per report. The new case starts auto-save and waits for the header and one row. It then clears the box, records the point count, and waits for one more point so that any report already in flight has finished writing. It then takes the file's line count and waits for two further points. Finally it asserts that the file still has the same number of lines.

With the current window I expect the count to stay fixed. If the handler ignored the box being cleared, the two extra reports would add two rows and the equality would fail. One assumption remains: the chart probably does not trim points inside the default span within a few reports. If it did, the wait would time out rather than pass wrongly, so a wrong assumption would show up loudly.

The close case covers Remote with the output on, where the question is asked twice and No keeps the window up. Its name implies that Local is different, so I am adding a case with 23=0 and 07=0 and a Dialogs stand-in that would answer No. If the window asked anything, No would cancel the close. So asserting that the form is no longer visible after a single Close, and that dialogs.Seen is empty, shows the window closes without a question.

I stop timer2_updateInfor and wait for BackgroundWorkerUpdate to go idle first, for the same reason the Remote case gives. That keeps the close from overlapping a reading. I also point csvPath at a fresh temporary folder so the close's tidying of old CSV files cannot touch anything outside the test. I do not assert what the tidying removes in Local, since only the Remote case establishes that behaviour.

None of the existing assertions are dropped or loosened. The connect, chart and alarm cases grow. Four new cases cover Local readings, a quiet status, stopping auto-save and closing in Local. The summaries I touch now describe the extra checks. All of the new code uses only what the class already uses: the FormHelpers calls, the Controller overrides in the register=value form, Dialogs, and control names that already appear in these tests.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The device and password labels are filled during the connect click itself, before any
-        /// pumping, and the log gains a line naming the port.
+        /// pumping, and the log gains a line naming the port. A second click disconnects, and a
+        /// third click on the same port connects again.
         /// </summary>
         [Fact]
         public void ConnectShowsTheDeviceAndItsPasswordSlots()
@@ -32,6 +33,12 @@
                 Get<Button>(form, "btn_Connect").PerformClick();
                 Assert.Equal("Disconnected", Get<Label>(form, "lb_Connect_State").Text);
                 Assert.False(Get<Timer>(form, "timer2_updateInfor").Enabled);
+
+                // A third click connects again, restarts the timer and fills the device labels anew.
+                Get<Button>(form, "btn_Connect").PerformClick();
+                Assert.Equal("Connected", Get<Label>(form, "lb_Connect_State").Text);
+                Assert.True(Get<Timer>(form, "timer2_updateInfor").Enabled);
+                Assert.Equal("T200DW000001", Get<Label>(form, "lb_MachineSN_Value").Text);
             }
         }
 
@@ -81,8 +88,26 @@
         }
 
         /// <summary>
+        /// The override 23=0 gives the Local state, so the state label does not show Remote and
+        /// the power, switch and settings inputs stay open to the user.
+        /// </summary>
+        [Fact]
+        public void LocalStateLeavesTheInputsUnlocked()
+        {
+            using (Controller controller = new Controller("23=0"))
+            using (TeldedorFiberLaser200W form = Connect(controller))
+            {
+                PumpUntil(() => Get<Label>(form, "lb_P5V_Value").Text == "5 V");
+                Assert.NotEqual("Remote", Get<Label>(form, "label_Remote_Sta").Text);
+                Assert.True(Get<Control>(form, "groupBox_setting").Enabled);
+                Assert.True(Get<Control>(form, "myBtn_Switch").Enabled);
+            }
+        }
+
+        /// <summary>
         /// Setting Value does not raise Scroll, so OnScroll is called by reflection to run the
         /// window's handler. A value of 2 gives a 120-second span on both the label and the X axis.
+        /// Checking a cleared channel again brings its curve back.
         /// </summary>
         [Fact]
         public void TheChartDrawsTheCheckedChannelsOverTheTrackBarsSpan()
@@ -103,13 +128,17 @@
                 Assert.Equal(25.03, pane.CurveList[0].Points[1].Y);
                 Assert.Equal(8, pane.CurveList[2].Points[1].Y);
                 Assert.Equal(0, pane.CurveList[4].Points.Count);
+
+                // Checking chk_ch3 again feeds that curve once more.
+                Get<CheckBox>(form, "chk_ch3").Checked = true;
+                PumpUntil(() => pane.CurveList[4].Points.Count > 0);
             }
         }
 
         /// <summary>
         /// Status 8000 sets only bit 15, the forward-light lock, so one time-stamped alarm appears,
         /// is copied to the log list and turns the LED red. The unlock button shows while the lock
-        /// holds.
+        /// holds. Unlocking clears the alarm list, while the log list keeps the entry.
         /// </summary>
         [Fact]
         public void StatusBitsShowAsTimedAlarmsAndUnlockingClearsTheLock()
@@ -121,13 +150,35 @@
                 ListBox alarms = Get<ListBox>(form, "listBox_Data_trans");
                 Button unlock = Get<Button>(form, "btn_UnlockMachine");
                 PumpUntil(() => unlock.Visible && alarms.Items.Count > 0);
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  \|  Forward light feedback alarm$", (string)alarms.Items[0]);
-                Assert.Equal(alarms.Items[0], Get<ListBox>(form, "listBoxLog").Items[0]);
+                string first = (string)alarms.Items[0];
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  \|  Forward light feedback alarm$", first);
+                Assert.Equal(first, Get<ListBox>(form, "listBoxLog").Items[0]);
                 Assert.Equal(Color.Red, Get<LEDLib.LEDControl>(form, "ledControl1").LEDSurroundColor);
 
                 unlock.PerformClick();
                 PumpUntil(() => !unlock.Visible && alarms.Items.Count == 1 && (string)alarms.Items[0] == "No Alarm Information");
                 Assert.Equal(Color.Green, Get<LEDLib.LEDControl>(form, "ledControl1").LEDSurroundColor);
+                // The log list is a history, so the alarm stays there after the lock is cleared.
+                Assert.Equal(first, Get<ListBox>(form, "listBoxLog").Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Status 0 sets no bit, so the alarm list holds only the placeholder, the LED stays
+        /// green, the unlock button stays hidden and nothing reaches the log list.
+        /// </summary>
+        [Fact]
+        public void AQuietStatusShowsNoAlarmAndNoUnlockButton()
+        {
+            using (Controller controller = new Controller("22=0"))
+            using (TeldedorFiberLaser200W form = Connect(controller))
+            {
+                ListBox alarms = Get<ListBox>(form, "listBox_Data_trans");
+                PumpUntil(() => Get<Label>(form, "lb_P5V_Value").Text == "5 V" && alarms.Items.Count > 0);
+                Assert.Equal("No Alarm Information", (string)Assert.Single(alarms.Items.Cast<object>()));
+                Assert.False(Get<Button>(form, "btn_UnlockMachine").Visible);
+                Assert.Equal(Color.Green, Get<LEDLib.LEDControl>(form, "ledControl1").LEDSurroundColor);
+                Assert.Equal(0, Get<ListBox>(form, "listBoxLog").Items.Count);
             }
         }
 
@@ -154,6 +205,36 @@
                 Assert.StartsWith("5 V,3.3 V,", lines[1]);
                 Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
                 Assert.Single(lines, line => line.StartsWith("lb_P5V_Value"));
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Clearing the auto-save box stops the appending. Curve 0 gains one point per report, so
+        /// it serves as the clock: once the report in flight has passed and two more follow, the
+        /// file still holds the same number of lines.
+        /// </summary>
+        [Fact]
+        public void ClearingAutoSaveStopsAppendingToTheCsvFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "meltevex-csv-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            using (Controller controller = new Controller())
+            using (TeldedorFiberLaser200W form = Connect(controller))
+            {
+                string csv = Path.Combine(folder, "161214.csv");
+                Set(form, "csvPath", csv);
+                CheckBox autoSave = Get<CheckBox>(form, "checkBox_AutoSave");
+                autoSave.Checked = true;
+                PumpUntil(() => File.Exists(csv) && File.ReadAllLines(csv).Length >= 2);
+
+                autoSave.Checked = false;
+                ZedGraph.GraphPane pane = Get<ZedGraph.ZedGraphControl>(form, "zedGraphControl1").GraphPane;
+                int points = pane.CurveList[0].Points.Count;
+                PumpUntil(() => pane.CurveList[0].Points.Count >= points + 1);
+                int saved = File.ReadAllLines(csv).Length;
+                PumpUntil(() => pane.CurveList[0].Points.Count >= points + 3);
+                Assert.Equal(saved, File.ReadAllLines(csv).Length);
             }
             Directory.Delete(folder, true);
         }
@@ -204,5 +285,31 @@
             }
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Overrides 23=0 and 07=0 give Local with the output off. Dialogs would answer No and so
+        /// cancel the close if any question came, yet the window goes at the first attempt and
+        /// nothing is asked.
+        /// </summary>
+        [Fact]
+        public void ClosingInLocalClosesWithoutAsking()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "meltevex-close-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            using (Controller controller = new Controller("23=0", "07=0"))
+            using (TeldedorFiberLaser200W form = Connect(controller))
+            {
+                Set(form, "csvPath", Path.Combine(folder, "161214.csv"));
+                PumpUntil(() => Get<Label>(form, "lb_P5V_Value").Text == "5 V");
+                Get<Timer>(form, "timer2_updateInfor").Enabled = false;
+                PumpUntil(() => !Get<System.ComponentModel.BackgroundWorker>(form, "BackgroundWorkerUpdate").IsBusy);
+
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.Empty(dialogs.Seen);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
